When the chosen import file cannot be read, because it is missing, locked by another program or not in a readable format, the import screen gives no sign of it. The preview silently falls back to an empty table with no columns, and the Import command stays enabled. Users cannot tell a broken file from one with no matching columns. Once they have fixed the file, they also have no way to read the same path again.

The screen should expose the failure reason as FileLoadError and HasFileLoadError. It should refuse to import while the file is unreadable. It should offer a ReloadFileCommand that re-reads the current file. Choosing no file at all must not count as an error.

Today every file read goes through LoadFile, which wraps File.Open and Serializer.Deserialize in a bare catch. Any failure ends in FileContent being set to a new, empty DataTable, and the exception is dropped. AvailableColumns then becomes a list holding only the empty entry. GeneratePreview carries on and calls the model's Import on that empty table, so ImportedData ends up as whatever the model makes of a table without columns. Nothing in the view model records that something went wrong. To a view bound to these properties, a file that is locked by a spreadsheet program looks the same as a file whose headers simply match no field.

The same catch also covers the harmless case. Initialize calls GeneratePreview before the user has chosen anything, and with an empty FileName, File.Open throws an argument exception. That is swallowed in the same way. So the bare catch mixes two very different situations: "no file yet", which is normal, and "the file could not be read", which the user needs to know about. Any error reporting has to tell them apart. Otherwise the screen would show an error the moment it opens.

I want the reason for a failed read kept as a user-facing string on the view model. I want a boolean the view can bind visibility to, and the import refused while the file is broken. The string and the boolean must be public under stable names, FileLoadError and HasFileLoadError, because XAML binds to them by name. FileLoadError gets a private setter that raises change notifications for both itself and HasFileLoadError. HasFileLoadError has no field of its own; it is derived from the string, so the two can never disagree.

For the message I use the exception's own Message. A FileNotFoundException or a sharing-violation IOException already carries a readable, localized text from the framework. Whatever Serializer.Deserialize throws for a malformed file probably has a meaningful message too. I considered building my own texts per exception type. However, the only localized strings this class uses come from LocalizableStrings, and inventing new resource keys would reach outside the class. Falling back to the exception's type name when Message is empty keeps HasFileLoadError true even for an exception without text.

LoadFile gets a new shape. An empty FileName now skips the open attempt entirely and yields an empty table with no error. A non-empty FileName keeps the exact same File.Open call with FileAccess.Read and FileShare.Read, and the same deserialization. The catch becomes catch (Exception ex): it still falls back to an empty table, and it also records the reason in a local. FileLoadError is assigned once, after both branches. A successful read, or a switch back to no file, therefore clears an earlier error. The view also gets exactly one pair of notifications, for FileLoadError and HasFileLoadError, per load instead of a clear followed by a set. The AvailableColumns part at the end stays as it is.

Take FileName set to a path that another program holds open for writing. Today File.Open throws an IOException, the bare catch hides it, FileContent is empty, and AvailableColumns is the single entry "". The Import command can still be executed. Afterwards FileContent and AvailableColumns are the same, but FileLoadError holds the IOException's message, HasFileLoadError is true, and the Import command reports that it cannot execute. Now take Initialize with FileName still empty. Today an argument exception is thrown and caught; afterwards no open is attempted, FileContent is an empty table, FileLoadError stays null and HasFileLoadError is false.

Refusing the import is done in two places, because they serve different callers. The ImportCommand's can-execute delegate becomes a check that there is no load error, combined with the existing call to CanImport. Subclasses that override CanImport keep their own rules, and their rules still apply on top of the new check; I leave the virtual method itself unchanged. Depending only on can-execute is not enough, since Execute on the command probably does not consult it. So ExecuteImport also returns early while HasFileLoadError is true. Neither the model's full Import(false) nor the subclass's Import runs against a file the preview could not read.

Reloading is the other half of the gap. FileName changes trigger a preview through the OnPropertyChanged override. Once the user has closed the file in the other program, though, nothing re-reads the same path, and picking the identical file again in the dialog probably raises no change either. So I add a ReloadFileCommand, created lazily like the other commands. It calls GeneratePreview, which reloads the file, recomputes FileLoadError and rebuilds the preview with the mappings as they currently stand. Its can-execute requires a non-empty FileName, since there is nothing to reload before a file is chosen. I deliberately route it through GeneratePreview instead of calling LoadFile directly, so the loading indicator and the ImportedData refresh behave exactly as they do for a file change.

Going through GeneratePreview means the reload respects _isGeneratePreviewActive. That flag is only false inside the mapping loops of AutoMap and ResetMappings, and the user cannot run a command in the middle of those loops, so this is harmless. The same flag has one subtle consequence: a FileName change arriving while it is false would leave FileLoadError describing the previous file. It is no worse than the stale preview that case already produces.

Raising notifications for FileLoadError and HasFileLoadError goes through the same OnPropertyChanged overload the other properties use. The override only reacts to "FileName", so these new notifications cannot start another preview and loop back into LoadFile. The ImportCommand's can-execute is re-queried by the usual command infrastructure. If the view does not refresh it promptly, the early return in ExecuteImport still guarantees the refusal.

Some comments become false and have to be corrected. The header lists what triggers GeneratePreview and now also has to mention the reload command and the error property. The LoadFile comment claims that a missing or empty FileName both silently produce an empty table, which is no longer the whole story. The ExecuteImport comment describes the two-step import without the new early exit, so it needs the guard explained next to it.

What stays the same for existing callers: ImportedData, FileContent and AvailableColumns get the same values as before in every case, including failures, because the fallback table is unchanged. The constructor, Initialize, AutoMap and ResetMappings are untouched. A subclass that only overrides Import keeps compiling. Its Import is simply no longer invoked when the last load failed, which is the behavior being asked for.

Tests should pin down several cases. Initialize with no FileName leaves HasFileLoadError false and the Import command executable. Setting FileName to a path that does not exist sets FileLoadError to a non-empty text, turns HasFileLoadError true and makes ImportCommand.CanExecute false. Executing the import in that state does not call the subclass's Import. Pointing FileName at a valid file afterwards clears the error again. Finally, ReloadFileCommand cannot execute with an empty FileName, and after the missing file is created, reloading clears the error and fills AvailableColumns with the file's columns after the leading empty entry.

@@ -2,7 +2,9 @@
  * Drives a file import: the user picks a file, the file is read into a DataTable, and mapping rows
  * bind file columns to properties of T. GeneratePreview reloads the file named by FileName and
  * stores a preview result in ImportedData. Initialize triggers it, as does a FileName change
- * passing through the OnPropertyChanged override, and the end of AutoMap. The
+ * passing through the OnPropertyChanged override, the end of AutoMap and ReloadFileCommand,
+ * which reads the same file again. When the file cannot be read, FileLoadError holds the
+ * reason and importing is refused. The
  * _isGeneratePreviewActive flag stops previews while mappings are reset or filled in bulk.
  * Initialize must run before the commands are used, since it creates Mappings and the first
  * FileContent; subclasses supply the final Import step.
@@ -33,6 +35,8 @@
         private List<string> _availableColumns;
         private RelayCommand _chooseFileCommand;
         private DataTable _fileContent;
+        private string _fileLoadError;
+        private RelayCommand _reloadFileCommand;
         private RelayCommand _importCommand;
         private List<T> _importedData;
         /// <summary>
@@ -120,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Reason the last attempt to read FileName failed, or null when the file was read or no
+        /// file has been chosen.
+        /// </summary>
+        public string FileLoadError
+        {
+            get { return _fileLoadError; }
+            private set
+            {
+                _fileLoadError = value;
+                OnPropertyChanged("FileLoadError");
+                OnPropertyChanged("HasFileLoadError");
+            }
+        }
+
+        public bool HasFileLoadError
+        {
+            get { return !string.IsNullOrEmpty(_fileLoadError); }
+        }
+
 
         public ICommand ImportCommand
         {
@@ -130,7 +154,9 @@
                     _importCommand = new RelayCommand(delegate { ExecuteImport(); }
                     , delegate(object param)
                     {
-                        return this.CanImport();
+                        // A file that could not be read is never imported, whatever the
+                        // subclass allows.
+                        return !HasFileLoadError && this.CanImport();
                     }
                     );
                 }
@@ -149,6 +175,18 @@
 
 
         public ObservableCollection<ImportMappingViewModel<T>> Mappings { get; private set; }
+
+        public ICommand ReloadFileCommand
+        {
+            get
+            {
+                if (_reloadFileCommand == null)
+                {
+                    _reloadFileCommand = new RelayCommand(param => this.ReloadFile(), param => CanReloadFile());
+                }
+                return _reloadFileCommand;
+            }
+        }
 
         public ICommand ResetMappingsCommand
         {
@@ -266,6 +304,13 @@
 
         private void ExecuteImport()
         {
+            // An unreadable file has nothing to import, so neither the model's import nor the
+            // subclass's Import runs until the file has been read successfully again.
+            if (HasFileLoadError)
+            {
+                return;
+            }
+
             // Runs the model's full import first, then hands over to the subclass's Import, which
             // can read the result from ImportedData.
             ImportedData = _fileImportExport.Import(false);
@@ -274,22 +319,38 @@
       
         private void LoadFile()
         {
-            try
-            {
-                // The file is opened read-only with FileShare.Read, so other readers are allowed,
-                // and the stream is closed once deserializing ends.
-                using (Stream destinationStream = System.IO.File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    FileContent = Serializer.Deserialize(destinationStream);
-                }
-
-            }
-            catch
-            {
-                // Any failure, including a missing or empty FileName, yields an empty table
-                // instead of an exception, so the preview runs on no columns.
+            string loadError = null;
+
+            if (string.IsNullOrEmpty(FileName))
+            {
+                // No file chosen yet is not an error: the table is empty and the preview runs on
+                // no columns.
                 FileContent = new DataTable();
             }
+            else
+            {
+                try
+                {
+                    // The file is opened read-only with FileShare.Read, so other readers are
+                    // allowed, and the stream is closed once deserializing ends.
+                    using (Stream destinationStream = System.IO.File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        FileContent = Serializer.Deserialize(destinationStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing, locked or unreadable file still yields an empty table instead of
+                    // an exception, so the preview runs on no columns, but the reason is kept so
+                    // the view can show it and importing is refused.
+                    FileContent = new DataTable();
+                    loadError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+            }
+
+            // Set once per load, so a successful read or an empty FileName clears an earlier
+            // error.
+            FileLoadError = loadError;
 
             List<string> columns = FileContent.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // The empty first entry matches the empty DataTableColumnName that ResetMappings
@@ -299,6 +360,19 @@
             AvailableColumns = columns;
         }
 
+        private bool CanReloadFile()
+        {
+            // Nothing to read again until a file has been chosen.
+            return !string.IsNullOrEmpty(FileName);
+        }
+
+        private void ReloadFile()
+        {
+            // Reads FileName again, for example after the file was closed in another program or
+            // repaired, and rebuilds the preview with the current mappings.
+            GeneratePreview();
+        }
+
 
         private void ResetMappings()
         {
